The car rate type helper can only turn a rate type into label text. A screen listing rates cannot ask whether a type is a free mile or kilometer allowance rather than something else, so it risks showing a distance as money. Make that answerable from the rate type itself, leaving labels unchanged.

The helper describes itself as mapping each car rate type to a short English label for display, and that is all it offers. A label is good for reading but poor for deciding. The same enum holds distances that come with the rental, such as FreeMiles, next to charges such as PerMile. Code that formats the number beside the label has to know which it is dealing with, and today it must either keep its own list of members or search the English text for words.

I want that knowledge next to the labels, as a second extension method, IsDistanceAllowance. Matching on the returned string is tempting because it is short, but it would tie behaviour to display wording, and a label mentioning miles can belong to a charge. An explicit switch over members follows the style already used here. I keep the question narrow: the free mile and free kilometer members, for the base rate, extra day and extra hour as well as the plain ones. Estimated days and hours are not money either, but they are not distances, so a false answer must not be read as "this is an amount of money".

The two methods differ on values they do not list. ToDisplayString throws ArgumentOutOfRangeException, since it has no text to give. For a yes or no question, false is an honest answer, so the new method does not throw. The header comment says that unlisted values throw, so it needs to state this difference.

For FreeMiles the present code yields only text; the new method gives true. ExtraKilometerCharge gives false, despite the unit in its name. An integer cast to the enum with no matching member still throws from ToDisplayString and gives false from IsDistanceAllowance. A test should pin all eight allowance members as true, the per-mile and extra-distance charges as false, and that cast value on both methods. A free-distance member introduced later would need its own case, or it would quietly answer false.

@@ -1,6 +1,7 @@
 /*
  * Maps each car rate type value to a short English label for display, as an extension method
- * callable on the enum itself; values outside the listed cases throw.
+ * callable on the enum itself; values outside the listed cases throw. IsDistanceAllowance picks
+ * out the free mile and kilometer types, and answers false for any other value.
  */
 using System;
 
@@ -132,5 +133,27 @@
 					throw new ArgumentOutOfRangeException(nameof(rateType), rateType, null);
 			}
 		}
+
+		/// <summary>
+		/// True when the rate type is a free distance in miles or kilometers, not a charge or a time.
+		/// </summary>
+		public static bool IsDistanceAllowance(this CarRateTypeEnum rateType)
+		{
+			switch (rateType)
+			{
+				case CarRateTypeEnum.FreeMiles:
+				case CarRateTypeEnum.FreeKilometers:
+				case CarRateTypeEnum.ExtraDayFreeMiles:
+				case CarRateTypeEnum.ExtraDayFreeKilometers:
+				case CarRateTypeEnum.ExtraHourFreeMiles:
+				case CarRateTypeEnum.ExtraHourFreeKilometers:
+				case CarRateTypeEnum.RateBaseFreeMiles:
+				case CarRateTypeEnum.RateBaseFreeKilometers:
+					return true;
+				
+				default:
+					return false;
+			}
+		}
 	}
 }
